Opening a TCP connection to a device that does not answer blocks the caller for as long as the operating system keeps trying, although sends and reads already have limits. Opening should give up after 15 seconds spent connecting, not counting name lookup, and report this as a socket timeout error. When a name resolves to several addresses, a silent one must not use up the time of the others. A failed open should leave no half-open connection behind, and opening again while still connected should release the earlier connection first. Other connection errors should still reach the caller.

Open bounds everything except its own first step. It sets a send timeout of 5000 ms, and the comment beside it promises that reads fail after 120 s without data, yet both apply only once a connection exists. The connection itself comes from the TcpClient constructor that takes a host and a port, which connects synchronously and offers no limit. If the device is switched off or out of coverage and nothing refuses the attempt, the calling thread waits until the operating system gives up, and how long that takes depends on the platform and its settings.

That matters here because the caller is a command client: OsmCommandClient creates this transport with its parameterless constructor and presumably opens it when it has a command to deliver. A silent device is an ordinary condition for equipment on a mobile link, so the wait should be a number chosen in this class. Both the constructor and the signature of Open have to stay as they are.

There is a second weakness in the same method. The client is stored in its field before the options are set and the stream is taken. If one of those later steps throws, for instance because the peer drops the link straight after accepting it, the catch only remembers the exception and rethrows it. The client stays in the field, holding a socket that belongs to an open that failed.

A related case is calling Open twice without Close in between. Today the second successful call overwrites the fields, and the first socket lingers until the garbage collector finds it. If the second call fails while connecting, the old writer and stream remain in place, so the object still looks usable even though the open the caller asked for did not happen. I want one clear rule: after Open returns there is exactly one connection, and after it throws there is none.

Close is already the right tool for that rule. It releases each resource in its own try and nulls every field, so it is safe on a fresh object and on a half-built one. I call it at the start of Open and again in the catch. This does change something for a caller that opens over a live connection: the earlier link is gone even if the new attempt fails. I accept that, since reopening means the caller wants a new link, and a device of this kind probably serves few connections at once.

With the cleanup in the catch, the success flag and the saved exception have no purpose. A bare throw passes the same exception on and keeps the trace of where it arose, whereas throw ex restarts the trace in Open. The exception types callers may catch are therefore not wrapped or translated on the way out.

For the limit itself, setting SendTimeout or ReceiveTimeout earlier is no help, because neither governs connecting. Running the existing constructor on a task and abandoning it after a delay is tempting, but then nobody holds the client while the attempt is pending, so it cannot be closed. I prefer to create the client first, start the connect with BeginConnect, wait on its handle for a bounded time, and close the client if the wait runs out. EndConnect then surfaces a refusal as a plain SocketException, with no AggregateException to unwrap as there would be when waiting on a task.

Creating the client first raises the question of address family. The host and port constructor deals with names that resolve to either family, while a bare TcpClient may be tied to IPv4 on some runtimes. So I resolve the host with Dns.GetHostAddresses and create a client for the family of each address. A literal address comes back as a single entry, which is probably the usual case given that the record's property is called IP. Creating the client inside the guarded attempt also means that a machine lacking one family moves on to the next address instead of failing outright.

Several addresses need a fair division of the time. With one shared deadline and nothing else, a silent first address would consume all of it and a working second one would never be tried. Giving every address the full limit would let the total grow with the number of addresses. Instead each attempt receives the time still left divided by the number of addresses not yet tried, so a quick refusal hands its unused time to the rest and the total stays at the limit, give or take scheduling.

Take a record with one literal address that never answers. Under the present lines the constructor blocks for the system's own period and then throws. Under the new lines there is one address, so its share is 15000 / 1 = 15000 ms; the wait ends, the client is closed, and Open throws a SocketException whose SocketErrorCode is TimedOut. A device that refuses at once behaves as it does now, with ConnectionRefused passed through and no waiting.

Now take a name with two addresses. If the first is silent, it gets 15000 / 2 = 7500 ms, and the second then gets roughly the remaining 7500 ms. If the first refuses after 40 ms, the second gets 14960 ms. If both fail, the error of the last one tried is thrown. Should a lookup ever return no addresses, there would be no error to pass on, so I throw HostNotFound instead of a null reference.

The lookup is deliberately outside the 15 seconds. It has its own resolver limits, and bounding it as well would mean another asynchronous wait for a step that literal addresses do not need. The documentation on the method should say so plainly, because a reader could otherwise take the figure as covering the whole call.

Fifteen seconds is a judgement, not a measurement. It has to be long enough for a slow mobile link to wake up and for a lost handshake packet to be sent again, and short enough that a dead device does not hold up other work for long. A constant next to the fields keeps it easy to find. I would not add it to the connection record now, since that type probably maps to stored data. The options applied after connecting are untouched.

A test should pin down four things using local listeners. A listener that accepts leaves CanSend and Connected true. A closed port gives ConnectionRefused, with both properties false afterwards. A second Open without Close makes the first accepted socket see the end of its stream. The timeout path needs an address that stays silent, which is hard to guarantee on a build machine, so that one may be better as a manual check that the error is TimedOut and arrives near the 15 second mark.

@@ -1,11 +1,14 @@
 /*
  * Carries OSM traffic over a plain TCP socket to the address and port in the connection record.
- * Open connects and wraps the stream in a writer, Send writes and flushes text, and Read and
- * DataAvailable pass straight through to the network stream for the response parser. Close
- * releases writer, stream and client and resets each field to null.
+ * Open connects within a fixed time limit and wraps the stream in a writer, Send writes and
+ * flushes text, and Read and DataAvailable pass straight through to the network stream for the
+ * response parser. Close releases writer, stream and client and resets each field to null; Open
+ * uses it too, so a failed attempt leaves no connection behind.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Net.Http;
 using System.Linq;
@@ -20,6 +23,9 @@
     // OSM.TCP
     public class NetConnectionTcp : INetConnection
     {
+        // Total time for connecting, shared by all addresses the host resolves to.
+        private const int ConnectTimeoutMs = 15000;
+
         private TcpClient _client;
         private StreamWriter _writer;
         private NetworkStream _stream;
@@ -30,13 +36,16 @@
             _logger = LogManager.GetCurrentClassLogger();
         }
 
+        /// <summary>
+        /// Connects within ConnectTimeoutMs, not counting the name lookup. A connection that is
+        /// still open is released first; when this throws, no connection is left.
+        /// </summary>
         public void Open(OsmDeviceConnection gprs)
         {
-            bool success = false;
-            Exception ex = null;
+            Close();
             try
             {
-                _client = new TcpClient(gprs.IP, gprs.PortInt);
+                _client = Connect(gprs.IP, gprs.PortInt);
                 // Sends fail after 5 s and reads after 120 s without data; NoDelay pushes small
                 // commands out at once instead of batching them.
                 _client.SendTimeout = 5000;
@@ -45,15 +54,12 @@
                 _client.ReceiveBufferSize = 10;
                 _stream = _client.GetStream();
                 _writer = new StreamWriter(_stream);
-                success = true;
             }
-            catch (Exception exc)
+            catch (Exception)
             {
-                ex = exc;
+                Close();
+                throw;
             }
-
-            if (!success)
-                throw ex;
         }
 
         public bool CanSend => (_writer != null);
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// Each resource is released in its own try, so a failure in one still releases the others
-        /// and nulls every field.
+        /// and nulls every field. Safe on a connection that was never opened or only partly
+        /// opened, which Open relies on.
         /// </summary>
         public void Close()
         {
@@ -125,5 +132,52 @@
                 _client = null;
             }
         }
+
+        /// <summary>
+        /// Tries the addresses of the host in turn. Each one gets an equal part of the time still
+        /// left, so a silent address cannot use up the time of those after it. If all fail, the
+        /// error of the last one is thrown.
+        /// </summary>
+        private static TcpClient Connect(string host, int port)
+        {
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            SocketException lastError = null;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                int remaining = Math.Max(0, ConnectTimeoutMs - (int)elapsed.ElapsedMilliseconds);
+                try
+                {
+                    return ConnectTo(addresses[i], port, remaining / (addresses.Length - i));
+                }
+                catch (SocketException exc)
+                {
+                    lastError = exc;
+                }
+            }
+            throw lastError ?? new SocketException((int)SocketError.HostNotFound);
+        }
+
+        /// <summary>
+        /// Connects to one address, or closes the client and throws; running out of time is
+        /// reported as SocketError.TimedOut.
+        /// </summary>
+        private static TcpClient ConnectTo(IPAddress address, int port, int timeoutMs)
+        {
+            TcpClient client = new TcpClient(address.AddressFamily);
+            try
+            {
+                IAsyncResult pending = client.BeginConnect(address, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(timeoutMs))
+                    throw new SocketException((int)SocketError.TimedOut);
+                client.EndConnect(pending);
+                return client;
+            }
+            catch (Exception)
+            {
+                client.Close();
+                throw;
+            }
+        }
     }
 }
